Two account tests switch the phone into airplane mode by setting GARLALIX_AIRPLANE_MODE and never switch it back. The variable belongs to the whole test process, so every later test, in this class or any other, may run with the network off. An assertion that fails inside the offline part also skips any cleanup. Offline behaviour should be confined to the part of a test that asks for it, and the network should come back afterwards even when that part fails. The tests should also show that an offline refusal clears once the network returns, and cover Sync without a network.

Today, SignUpAndSignInRefuseWhatTheyCannotTake and ForgotPasswordMailsTheResetLinkForAKnownEmail each end with Environment.SetEnvironmentVariable("GARLALIX_AIRPLANE_MODE", "1"). Each then asserts the no-network alert and returns. Nothing clears the variable. Environment variables are process-wide, and the in-process service and the app share the process with every other test. So once either test has run, each later test inherits a phone with no network. Whether that test passes then depends on run order. TestPhone.StartNew may or may not reset the variable, which I would still have to check. Either way, the tests should not depend on it.

The fix has the same shape as Meanwhile, which already changes something for the length of a using block. I will add a small sealed Offline class that implements IDisposable. A field initializer records the variable's current value before the constructor body sets it to "1". Dispose writes the recorded value back. When the variable was unset before, that value is null, and setting a variable to null removes it, so a test that started online ends online.

The variable name moves into a constant on that class, so it is no longer written twice as a string literal. The file's header comment currently says the variable turns the network off. I will rewrite that sentence to say an Offline scope sets it and puts it back when the scope ends.

I am choosing a disposable scope over a try/finally written into each test. The same pattern is already used for Meanwhile, and the using block shows on the page exactly which steps run offline. The scope restores the previous value rather than always clearing it, because a developer might set the variable for the whole run on purpose, and the tests should not undo that. Unlike Meanwhile's Dispose, which sets the authenticator to null, this one puts back what it found.

In the sign-up test, the three offline steps move inside a using (new Offline()) block. Those steps are the sign-in click, the sign-up click and the Login-stays-on-top check. The comment that says "From here on" becomes "Inside this block", since that is now true. The alerts are unchanged: "There is no network connection." for both buttons, and Login still on top.

After the block, I add a step that proves the refusal came only from the missing network. It refills mira@example.org with pw and signs in. Earlier in the same test, mira signed up with pw and was marked Verified directly in the service, so with the network back the sign-in should complete and reach the side menu with Home bound.

For that check I need the wait that SignInAndRestart already performs, without the restart. So I will split it. A new SignInWith fills the form, clicks EmailLogIn and waits until TestPhone.TopPage is a SideBar whose detail NavigationPage shows a page bound to HomeViewModel. SignInAndRestart calls SignInWith and then TestPhone.Restart(). Its two callers pass the same arguments as before and get the same result. The comment about restarting stays with the restart, and the comment about when sign-in counts as done stays with the wait.

In the forgot-password test, the offline tail becomes a using block around the Recover call and its two assertions. The assertions stay as they are: the topmost popup must be an AlertPopUp, and ScreenText must contain the no-network message. The existing comment about Last rather than Single still holds.

I will not add an online retry after this block. Recover insists on Popups.Single(), and this test deliberately does not check whether the form beneath the alert closed. A retry would therefore rest on behaviour the test does not pin down. Scoping alone is what this test needs.

Sync has no offline case today, and a signed-in sync is where a lost network matters most for the user's data. At the end of SyncBringsTheSavedPersonsAndTheAccountsTogether, the state is known: the local store holds three persons, and account.Persons holds Kiran, Asha and Dev. I will add a fourth person, Zara, to the account only. Then I tap Sync inside an Offline scope and expect the same "There is no network connection." alert through Alert(). This probably matches how the login forms report it, and I will confirm that when the test first runs. Alert() also requires the alert to be the only popup, so any loading popup must already have closed.

After the scope ends, nothing should have moved in either direction. GetUserDataInfo().Count stays 3, and account.Persons.Count stays 4. Then an online Sync should finish as before: the wait condition becomes a count of 4 with no popup open, and ScreenText should show the row "4 | Zara | 2 Feb 1995 | 6:00 AM". The account still holds 4, because re-sent persons replace their namesakes in the service instead of being added again.

Some concrete values. Under the present code, after the sign-up test finishes, GARLALIX_AIRPLANE_MODE reads "1" for the rest of the process. Under the new code it reads null again, or whatever it was beforehand. In the Sync test, the offline tap leaves the counts at 3 local and 4 in the account. The following online tap makes them 4 and 4. One edge case remains: xUnit runs test classes in parallel, so another class could still see the variable during the few steps a scope is open. The scope shortens that window to the steps that need it, and it stops the variable outliving the test, including when an assertion inside the block throws.

@@ -6,7 +6,9 @@
  * labels. It reads outcomes from visible labels, the popup stack and TestPhone.ScreenText. The
  * luck service runs in the same process as TestPhone.Service, so tests can read and change its
  * accounts directly and capture the mails it prints. Meanwhile hooks the app's RestSharp client to
- * change the service just as a request leaves, and GARLALIX_AIRPLANE_MODE turns the network off.
+ * change the service just as a request leaves, and an Offline scope turns the network off through
+ * GARLALIX_AIRPLANE_MODE and puts the variable back when the scope ends, so no later test inherits
+ * a phone without network.
  */
 using System;
 using System.Collections.Generic;
@@ -120,15 +122,21 @@
         /// </summary>
         static string Shown(Element view, string label) => view.FindByName<Label>(label).IsVisible ? view.FindByName<Label>(label).Text : null;
 
-        // Signs in, which ends off the main thread with the side menu's Home bound, then starts the app again.
+        // Signs in, which ends off the main thread with the side menu's Home bound.
+        static void SignInWith(SignIn signIn, string email, string password)
+        {
+            Fill(signIn, email, password);
+            Click(signIn, "EmailLogIn");
+            // Sign-in is done once the side menu is on top and its detail navigation page shows a
+            // page bound to HomeViewModel.
+            TestPhone.WaitFor(() => TestPhone.TopPage is SideBar sideBar && ((NavigationPage)sideBar.Detail).CurrentPage?.BindingContext is HomeViewModel);
+        }
+
+        // Signs in, then starts the app again.
         static void SignInAndRestart(SignIn signIn, string email, string password)
         {
-            Fill(signIn, email, password);
-            Click(signIn, "EmailLogIn");
-            // Sign-in is done once the side menu is on top and its detail navigation page shows a
-            // page bound to HomeViewModel. Restarting after that leaves on screen only what the
-            // app kept.
-            TestPhone.WaitFor(() => TestPhone.TopPage is SideBar sideBar && ((NavigationPage)sideBar.Detail).CurrentPage?.BindingContext is HomeViewModel);
+            SignInWith(signIn, email, password);
+            // Restarting after sign-in leaves on screen only what the app kept.
             TestPhone.Restart();
         }
 
@@ -158,6 +166,19 @@
             }
 
             public void Dispose() => Postdata.client.Authenticator = null;
+        }
+
+        // Turns the phone's network off until disposed, then puts back whatever the variable held before.
+        sealed class Offline : IDisposable
+        {
+            const string Variable = "GARLALIX_AIRPLANE_MODE";
+            // Read before the constructor body sets the variable.
+            readonly string _before = Environment.GetEnvironmentVariable(Variable);
+
+            public Offline() => Environment.SetEnvironmentVariable(Variable, "1");
+
+            // Restoring null removes the variable, so a test that started online ends online.
+            public void Dispose() => Environment.SetEnvironmentVariable(Variable, _before);
         }
 
         [Fact]
@@ -246,15 +267,21 @@
             TestPhone.WaitFor(() => Shown(signIn, "lblPassword") == "Please enter a password" && Popups.Count == 0);
             Assert.IsType<Login>(TestPhone.TopPage);
 
-            // From here on the phone reports no network. Both buttons give the same alert, and
-            // Login stays on top.
-            Environment.SetEnvironmentVariable("GARLALIX_AIRPLANE_MODE", "1");
-            Fill(signIn, "mira@example.org", "pw");
-            Click(signIn, "EmailLogIn");
-            Assert.Equal("There is no network connection.", Alert());
-            Click(signUp, "ButtonContinue");
-            Assert.Equal("There is no network connection.", Alert());
-            Assert.IsType<Login>(TestPhone.TopPage);
+            // Inside this block the phone reports no network. Both buttons give the same alert,
+            // and Login stays on top.
+            using (new Offline())
+            {
+                Fill(signIn, "mira@example.org", "pw");
+                Click(signIn, "EmailLogIn");
+                Assert.Equal("There is no network connection.", Alert());
+                Click(signUp, "ButtonContinue");
+                Assert.Equal("There is no network connection.", Alert());
+                Assert.IsType<Login>(TestPhone.TopPage);
+            }
+
+            // Once the network is back the same details sign mira in, so the refusal came from
+            // the missing network alone.
+            SignInWith(signIn, "mira@example.org", "pw");
         }
 
         [Fact]
@@ -301,12 +328,14 @@
                 Assert.StartsWith("Sorry! We couldn't send you a password retrieval link", Alert());
             }
 
-            Environment.SetEnvironmentVariable("GARLALIX_AIRPLANE_MODE", "1");
-            Recover("lena@example.org");
-            // Uses Last rather than Single: only the alert on top is checked here, not whether the
-            // form beneath it closed.
-            Assert.IsType<AlertPopUp>(Popups.Last());
-            Assert.Contains("There is no network connection.", TestPhone.ScreenText);
+            using (new Offline())
+            {
+                Recover("lena@example.org");
+                // Uses Last rather than Single: only the alert on top is checked here, not whether
+                // the form beneath it closed.
+                Assert.IsType<AlertPopUp>(Popups.Last());
+                Assert.Contains("There is no network connection.", TestPhone.ScreenText);
+            }
         }
 
         [Fact]
@@ -340,6 +369,22 @@
             // The count stays at 3 after a second sync, because re-sent persons replace their
             // namesakes in the service instead of being added again.
             Assert.Equal(3, account.Persons.Count);
+
+            // Without network, Sync says why and moves nothing in either direction.
+            account.Persons.Add(Person("Zara", "2 Feb 1995", "Paris"));
+            using (new Offline())
+            {
+                TapText(TestPhone.DetailPage, "Sync");
+                Assert.Equal("There is no network connection.", Alert());
+            }
+            Assert.Equal(3, GetUserDataInfo().Count);
+            Assert.Equal(4, account.Persons.Count);
+
+            // With the network back, the next Sync brings Zara as any other.
+            TapText(TestPhone.DetailPage, "Sync");
+            TestPhone.WaitFor(() => GetUserDataInfo().Count == 4 && Popups.Count == 0);
+            Assert.Contains("4 | Zara | 2 Feb 1995 | 6:00 AM", TestPhone.ScreenText);
+            Assert.Equal(4, account.Persons.Count);
         }
     }
 }
